Loading modifier groups is all or nothing. GetModifierGroupInfo always sends the same fixed search text to a procedure that can search, and hands back every row in whatever order it arrives. A screen that needs the groups of one menu, or only the active ones, must load everything and sort it out itself.

Let a caller ask for groups by search text, by menu and by active state, and optionally get them in display order. An empty result must still count as a successful load. Existing calls that pass only a list must behave exactly as they do now.

GetModifierGroupInfo calls a procedure named ModifierGroupViewOrSearch, yet only the view half of that name is reachable. The @SearchText parameter is filled with a fixed literal, so no caller can influence it. Everything that comes back is copied row by row into the caller's list, with Status reset to 0 on the way. The method takes one argument, the list to fill, and nothing in it lets a caller say which groups are of interest.

Each group already carries what a caller would want to choose by. MenuID says which menu it belongs to, Active says whether it is in use, and DispOrder is evidently meant for arranging groups on a screen. The load ignores all three. A caller who wants one menu's active groups in display order has to write its own loop and sort after the load, and every such caller has to write it again.

The choices could be extra parameters on the method: a string, a nullable int and two bools. I don't like how that reads at a call site, because two adjacent bools are easy to swap and a later criterion would change the signature again. A small class holding the criteria, ModifierGroupSearch, names each one where it is set and has a natural meaning when left untouched: no limits and no sorting.

I also consider putting the criteria on ModifierGroup itself, since the load is an instance method. That would mix the settings of one group with a question about many, and the class is marked Serializable, so new fields there would also change what gets serialized. Keeping the criteria in their own type leaves the stored shape of a group alone.

The next question is where each criterion is applied. The search text belongs to the procedure, which already has a parameter for it. The menu and active limits are different: the only parameter the present call passes is @SearchText, and I have no grounds to assume the procedure accepts others. Sending unknown parameters would probably make the call fail, so those two limits are checked on the loaded rows. The cost is that rows are fetched and then dropped, which is acceptable for what is probably a short table.

Because the text goes straight through, which columns it is compared with, and whether it matches part of a value or all of it, stays the procedure's decision. The comment on the Text property says so, rather than promising a match on Name that the code does not enforce. The text isn't trimmed or altered either. When it is null, the call sends the same literal it sends today, so a search without text issues the same query as the present code.

For the menu limit I use a nullable int, not 0 as a marker for any menu. MenuID is a plain int, so 0 is a value a row can really hold, and treating it as "everything" would make such rows impossible to select. Null means no limit, and 0 selects exactly the rows whose MenuID is 0. Whether some rows use a special menu value to mean "all menus" still has to be checked against the data; the filter compares for equality and makes no such exception.

Sorting is opt-in. The present order is whatever the procedure returns, and a caller may depend on it, so it must not change unasked. When sorting is requested I use OrderBy on DispOrder, which is a stable sort in LINQ to Objects: groups with equal values keep the order in which the procedure returned them. If no menu limit is set, groups of different menus are interleaved by their DispOrder values. That is what the option literally says, and a caller who wants one menu can set the limit as well.

Compatibility matters because PosObj creates a ModifierGroup, passes its modGroupList as the only argument and branches on a false result. I keep that one-argument method as a real overload instead of adding an optional parameter, so code already compiled against it also keeps working. It forwards null, and the new overload reads null as a search with no limits.

Take three rows returned in this order: A with MenuID 1, Active true, DispOrder 5; B with MenuID 1, Active false, DispOrder 1; C with MenuID 1, Active true, DispOrder 2. Today the list ends up as A, B, C, and there is no way to ask for anything else. With MenuID set to 1, ActiveOnly true and SortByDispOrder true, B is dropped by the active check and the remaining two are ordered, giving C, A. The one-argument call still gives A, B, C.

A second case is a search that matches nothing. With the same rows and MenuID set to 9, every row fails the menu check and the list stays empty. The result is still true, because the connection opened and the query ran. I think that is right: false already means that the load failed, and a caller that branches on it should not treat a menu without modifier groups as a database problem. The method comment states this explicitly, as an empty list alone is now an ordinary outcome.

The list handling stays as it is. The caller's list is still cleared before connecting, and Status is still set to 0 on each group that is added. Rows that fail a limit never reach the loop, so they are simply discarded. The selection builds a separate sequence over the loaded rows and doesn't touch the caller's list, so there is no risk of changing a list while enumerating it.

I split the work into two private pieces in ModifierGroup. MatchesSearch answers for one group whether it passes the menu and active limits, and SelectLoaded applies that to the loaded rows and sorts them if asked. This keeps the database method close to its present shape. Neither piece looks at the search text, and the comment on MatchesSearch explains that the procedure has already dealt with it; otherwise someone may later add a second, conflicting text comparison.

Tests should pin down the defaults first: a one-argument call and a call with an untouched ModifierGroupSearch must yield the same groups in the same order. After that come each limit alone, both together, MenuID 0 as a real value, ties in DispOrder keeping their order, and an unmatched menu giving true with an empty list. These need a database with the procedure in place, since the method creates its own Database object. Text search should be tried there too, because only the procedure can show what it matches.

@@ -1,7 +1,8 @@
 /*
  * Holds one modifier group's settings and moves them to and from the database through stored
  * procedures called with Dapper. GetModifierGroupInfo fills a caller's list with the groups the
- * view-or-search procedure returns, saveModifierGroupToDB adds or edits one group from this
+ * view-or-search procedure returns, or with those of them that a ModifierGroupSearch asks for,
+ * saveModifierGroupToDB adds or edits one group from this
  * instance's fields, and deleteModifierGroupFromDB removes one by ID. Each of these three methods
  * creates its own Database object and closes it in a finally block, so calls share no connection
  * state. ShallowCopy and Clone both return memberwise copies.
@@ -15,6 +16,53 @@
 
 namespace QuateRio.Model
 {
+    /// <summary>
+    /// Says which modifier groups GetModifierGroupInfo should load and in what order. An instance
+    /// with nothing set asks for every group, in the order the procedure returns them.
+    /// </summary>
+    public class ModifierGroupSearch
+    {
+        string text;
+        /// <summary>
+        /// Handed to the procedure unchanged as its search text; what it is compared with is the
+        /// procedure's decision. Null means no search text.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+        int? menuID;
+        /// <summary>
+        /// Keeps only the groups with this MenuID. Null keeps the groups of all menus; 0 is an
+        /// ordinary value and keeps only groups whose MenuID is 0.
+        /// </summary>
+        public int? MenuID
+        {
+            get { return menuID; }
+            set { menuID = value; }
+        }
+        bool activeOnly;
+        /// <summary>
+        /// When true, groups that are not active are left out.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return activeOnly; }
+            set { activeOnly = value; }
+        }
+        bool sortByDispOrder;
+        /// <summary>
+        /// When true, groups come in ascending DispOrder, and groups with equal values keep the
+        /// order the procedure returned them in.
+        /// </summary>
+        public bool SortByDispOrder
+        {
+            get { return sortByDispOrder; }
+            set { sortByDispOrder = value; }
+        }
+    }
+
     [Serializable]
     public class ModifierGroup:ICloneable
     {
@@ -48,6 +96,10 @@
             set { buttonColor = value; }
         }
         int dispOrder;
+        /// <summary>
+        /// Lower values come first when a ModifierGroupSearch asks for sorting; otherwise loading
+        /// does not look at it.
+        /// </summary>
         public int DispOrder
         {
             get { return dispOrder; }
@@ -115,6 +167,23 @@
             set { newID = value; }
         }
         /// <summary>
+        /// Tells whether this group passes the menu and active limits of parSearch. The search
+        /// text is not checked here, because the procedure has already applied it.
+        /// </summary>
+        private bool MatchesSearch(ModifierGroupSearch parSearch)
+        {
+            if (parSearch.MenuID.HasValue && menuID != parSearch.MenuID.Value)
+            {
+                return false;
+            }
+            if (parSearch.ActiveOnly && !active)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every field is a value type or a string, so the copy shares nothing that can be changed
         /// through the original.
         /// </summary>
@@ -124,12 +193,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the connection opened and the query ran; returns false both when
-        /// DbConnect fails and when anything throws.
+        /// Loads every group the procedure returns, in the order it returns them. The result means
+        /// the same as in the overload that takes a ModifierGroupSearch.
         /// </summary>
         public bool GetModifierGroupInfo(List<ModifierGroup> parModifierGroupList)
         {
+            return GetModifierGroupInfo(parModifierGroupList, null);
+        }
+
+        /// <summary>
+        /// Loads the groups parSearch asks for, or every group when parSearch is null. Returns true
+        /// only when the connection opened and the query ran, even if no group matched and the list
+        /// is empty; returns false both when DbConnect fails and when anything throws.
+        /// </summary>
+        public bool GetModifierGroupInfo(List<ModifierGroup> parModifierGroupList, ModifierGroupSearch parSearch)
+        {
             bool suc = false;
+            ModifierGroupSearch search = parSearch ?? new ModifierGroupSearch();
             // Cleared before connecting, so the caller's list ends up empty when the load fails.
             parModifierGroupList.Clear();
             Database db = new Database();
@@ -139,11 +219,11 @@
                 {
                     db.DbOpen();
                     DynamicParameters para = new DynamicParameters();
-                    // The search text is passed empty, and the list receives whatever rows the
-                    // procedure returns for it.
-                    para.Add("@SearchText", "");
+                    // Only the search text goes to the procedure; the menu and active limits and
+                    // the sorting are applied to the rows it returns.
+                    para.Add("@SearchText", search.Text ?? "");
                     List<ModifierGroup> tmpList = db.conn.Query<ModifierGroup>("ModifierGroupViewOrSearch", para, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
-                    foreach (ModifierGroup tmpModifierGroup in tmpList)
+                    foreach (ModifierGroup tmpModifierGroup in SelectLoaded(tmpList, search))
                     {
                         tmpModifierGroup.Status = 0;
                         parModifierGroupList.Add(tmpModifierGroup);
@@ -160,6 +240,21 @@
             }
             finally { db.DbClose(); }
             return suc;
+        }
+
+        /// <summary>
+        /// Picks the loaded groups that pass the limits of parSearch and sorts them if it asks for
+        /// that. Without sorting, the groups keep the order they were loaded in.
+        /// </summary>
+        private static IEnumerable<ModifierGroup> SelectLoaded(List<ModifierGroup> parLoadedList, ModifierGroupSearch parSearch)
+        {
+            IEnumerable<ModifierGroup> selected = parLoadedList.Where(g => g.MatchesSearch(parSearch));
+            if (parSearch.SortByDispOrder)
+            {
+                // OrderBy is stable, so groups with equal DispOrder stay in loaded order.
+                selected = selected.OrderBy(g => g.DispOrder);
+            }
+            return selected;
         }
 
         /// <summary>
